The upgrade window tests only look at the window straight after a fresh start. Nothing checks what it shows when it is closed and opened again, or after the game restarts with levels already bought. A window that rebuilds its rows from scratch, or that buys from level zero again after a restart, would pass every current case. I want the tests to cover the window reading existing levels back: after a reopen, and after a restart that follows upgrades bought outside the window. Buying from the window then has to carry on from the saved level.

The window test opens the upgrade window by tapping "Canvas/TopDataWindow/Bottom/Worker" and running the host for one frame. It buys the cook row to Lv1 with gold and to Lv2 with the ad button, then closes the window and asserts that IsOpen is false. It stops there. Nothing shows that the level and value texts still say Lv2 and 1 on the next open. The texts could be filled once when the window is built and then go stale, or they could be reset when the window closes, and the test would not notice.

A restart is also handled only on the manager side. The first test checks that UpgradeMgr.Instance.GetLevel(26) is still 2 after Restart. No test opens the window after a Restart to see that the row shows the saved level. No test checks that the next purchase starts from the saved level.

I will add three checks. First, at the end of the window test, I reopen the window after the close. The window must be open again with the worker rows active. The cook row must show "Lv2" and the value "1", because two levels at 0.5 per level give 1, and a float of 1 prints as "1" the same way 0.5 prints as "0.5". Second, I add a new test. It buys three cook levels through Cooks.Upgrade(false), as the first test already does without setting gold. It then calls Restart and opens the window. The row must read "Lv3" and "1.5". Then the test sets gold to 1000 and taps BtnUpgrade. The row must move to "Lv4" and "2", and UpgradeMgr.Instance.GetLevel(26) must return 4.

For example, suppose the window rebuilt its row from a fresh, unloaded state after Restart. Today nothing fails, because no test looks at the row after a restart. Under the new test, the first assertion would find "Lv0" where it expects "Lv3". Suppose instead a purchase after restart started again from zero. The level text would then read "Lv1", not "Lv4".

Three places now open the window: the existing test, its reopen, and the new test. So I pull the tap and the one-frame run into a small private helper, OpenUpgradeWindow, next to the Cooks property, and the existing opening lines call it. I keep it to exactly those two steps so the existing test behaves as before. The first Host.Run(1) there is what lets the root fade in to alpha 1, and the helper keeps that. In the reopen I also check the alpha again, since a second open should fade in the same way.

I leave the cost text out of these checks on purpose. At level 0 the row shows "100". At higher levels the cost is 100 × 1.3ⁿ, which in double arithmetic is not a whole number for n = 2 (about 169.00000000000003). I do not know the text format from these lines, so asserting on it would be guessing. I also do not check the ad button's visibility after reopen, because the lines do not say whether it is meant to come back. I do not assert gold after the purchase in the new test either, because 1000 − 219.7 would be a float comparison on an unknown type. In the new test, 1000 gold is simply enough to cover the level-3 cost of about 219.7, so the tap must succeed.

No existing check is loosened. The open sequence is the same, only named. The close assertion stays in place, and the reopen comes after it. The new test relies only on Restart, Tap, TextAt, Find, the Rows prefix and manager calls that the file already uses. It leaves the world at 0, so the cap logic from the cost test does not affect it.

@@ -20,6 +20,13 @@
         get { return UpgradeMgr.Instance.GetInfoList(UsingType.Worker)[0]; }
     }
 
+    // Opens the upgrade window from the top bar and lets it run one frame so its fade-in finishes.
+    private void OpenUpgradeWindow()
+    {
+        Tap("Canvas/TopDataWindow/Bottom/Worker");
+        Host.Run(1);
+    }
+
     [Fact]
     public void UpgradesComeFromTableAndFeedStaffCountsAfterRestart()
     {
@@ -40,6 +47,28 @@
     }
 
     [Fact]
+    public void WindowShowsLevelsKeptAcrossRestart()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Cooks.Upgrade(false);
+        }
+        Restart();
+        OpenUpgradeWindow();
+        // Levels bought outside the window are read back after Restart: three levels show as Lv3
+        // with a value of 1.5.
+        Assert.Equal("Lv3", TextAt(Rows + "26/Level"));
+        Assert.Equal("1.5", TextAt(Rows + "26/Value"));
+
+        // Buying from the window carries on from the saved level rather than starting at zero.
+        CurrencyMgr.Instance.Gold = 1000;
+        Tap(Rows + "26/BtnUpgrade");
+        Assert.Equal("Lv4", TextAt(Rows + "26/Level"));
+        Assert.Equal("2", TextAt(Rows + "26/Value"));
+        Assert.Equal(4, UpgradeMgr.Instance.GetLevel(26));
+    }
+
+    [Fact]
     public void CostAndValueFollowCurvesAndStaffCapGrowsPerWorld()
     {
         UpgradeInfo hand = UpgradeMgr.Instance.GetInfoList(UsingType.Worker)[1];
@@ -69,8 +98,7 @@
     [Fact]
     public void WindowOpensOnWorkerTabUpgradesWithGoldOrAdAndCloses()
     {
-        Tap("Canvas/TopDataWindow/Bottom/Worker");
-        Host.Run(1);
+        OpenUpgradeWindow();
         // The window opens on the worker tab, with the waiter rows hidden and the root fully faded
         // in.
         Assert.True(Find(Rows + "26").activeInHierarchy);
@@ -99,6 +127,14 @@
         Tap("Canvas/UpgradeWindow/Root/BtnClose");
         Host.Run(1);
         Assert.False(UpgradeWindow.GetInstance().IsOpen);
+
+        // Reopening shows the levels bought before the close instead of a fresh row.
+        OpenUpgradeWindow();
+        Assert.True(UpgradeWindow.GetInstance().IsOpen);
+        Assert.True(Find(Rows + "26").activeInHierarchy);
+        Assert.Equal(1f, Find("Canvas/UpgradeWindow/Root").GetComponent<Image>().color.a);
+        Assert.Equal("Lv2", TextAt(Rows + "26/Level"));
+        Assert.Equal("1", TextAt(Rows + "26/Value"));
     }
 
     [Fact]
